On the commander screen, the four button captions (commander, army, cyclopedia, back) and the four stat numbers (attack, defense, life, power) are each built by their own near-identical run of long lines. Only the object name, position, size and color really vary, yet the shared look is spelled out again for every label, so restyling one group means several matching changes that can easily drift apart. Please get rid of that repetition for these eight labels. The screen must come out exactly as it does today: same object names, tags, positions, font sizes, colors and caption texts.

The eight labels I am looking at all follow one recipe. Each one instantiates the h_text prefab from vars.PRAR_main at some position with no rotation, stores the result in a vars field, gives the object a name equal to that field, tags it NW_commander, and then sets a font size and a color on its TextMesh. The four button captions also write a text. Nothing else happens in those blocks, so the real information in each is a name, three coordinates and, for captions, a language string.

The cost shows when someone wants to change the look. The caption color, 0.2, 0.18, 0.08 with full alpha, is written four times, and so is the size 430. The stat numbers repeat the size 550 and opaque white four times as well. Changing one group means finding four long lines that differ only in the field name in the middle, and missing one leaves a label that looks slightly wrong without any error. That is the weakness worth removing, more than the line count itself.

The natural cut is a small private static method that does the common part and returns the new GameObject, with the caller assigning it to the vars field. I pass in the object name, x, y, z, font size and color. The prefab key and the tag stay inside, since all eight labels agree on them. Returning the object keeps each assignment readable at the call: the field on the left, its name string on the right, so a mismatch between the two is easy to spot on a single line.

I consider folding the caption text into the method too, but the stat numbers have no text at this point; nw_commander_update, which is called right after everything is built, is what probably fills them. Giving the method a text argument would force the stat calls to pass something meaningless, or force an optional case inside it. Leaving the text to the caller means captions keep one extra line each, the same TextMesh line they already have, and the method has no branches at all.

Another route would be a loop over arrays of names and offsets, particularly for the stats, because they share a y and only step in x. The trouble is that every label lands in a different static field, and a loop cannot assign to those without a lookup or reflection. It would also hide the steps of 197, 193 and 182, which are uneven on purpose. Plain calls keep the running pp_x cursor visible and working as it does, so I leave the cursor lines alone.

For the colors I use two locals, one for the captions and one for the stats, declared just before the first label that needs them. The method has a flat body at those points, so the caption color is still in scope when the back button is reached further down. I do not hide the colors or sizes inside the shared method, because the two groups disagree on both, and a default there would make one group look like an exception to the other.

Take the commander caption with vars.PX, vars.PY and vars.nw_btn_top_y all at 0. Its button sits at x 60, and the caption position is worked out as pp_x + 134, pp_y - 37 and pp_z - 2 - 1, which gives 194, -37 and -3. Under the new call the arguments are pp_x + 134, pp_y - 37 and pp_z - 3, so the vector is again 194, -37, -3. The name is vars.gm_commander_text, the tag NW_commander, the size 430, and the text is vars.gm_commander_text_lang in both cases.

The back caption is the odd one in its group, because it sits 90 to the left of its button instead of 134 to the right. That is only a different x argument, so it needs no special handling. The stats under the same zero origin come out at x 623, 820, 1013 and 1195, all at y -503 and z -2, with size 550 and white. The steps between them are untouched, so the new calls receive exactly the coordinates the present lines compute.

The coordinates are ints here, and the present code casts each one to float by hand while building the Vector3. With float parameters the conversion happens implicitly at the call, and for values of this magnitude it is exact, so no position shifts. The arithmetic itself is still done in int before the conversion, just as now, which means there is no rounding difference to worry about either.

There are two small ordering differences. The caption text is now written after size and color rather than before them, but all three are set within the same call, so the finished label is the same. The vars field is also assigned after the TextMesh has been configured, not straight after instantiation. That could only matter if the h_text prefab had no TextMesh, and in that case the present lines fail with a null reference as well, so the screen is broken either way.

Nothing outside has to move. Several other scripts call nw_commander_make with no arguments, and one calls nw_commander_update and nw_commander_exp_update; all three keep their signatures. The new method is private, so it adds nothing for other code to depend on. The names and tags matter more, since other code probably finds or clears screen objects through them, which is why each name string is carried over letter for letter, including the vars. prefix.

A test worth having would build the screen in a scene where the prefabs are loaded and check the eight labels: object name, the NW_commander tag, position, fontSize and color, plus the text of the four captions against the matching language strings. The back caption deserves its own position check because of its leftward offset, and the power number because its x is the sum of all three steps. Those two would catch a swapped argument or a disturbed cursor soonest.

@@ -83,38 +83,28 @@
         vars.nw_commander_btn_commander = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_gm["btn_commander"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
         vars.nw_commander_btn_commander.name = "vars.nw_commander_btn_commander";
         vars.nw_commander_btn_commander.tag = "NW_commander";
+        // All four button labels, the back button's included, share this color.
+        Color btn_text_color = new Color(((float) 0.2f), ((float) 0.18f), ((float) 0.08f), ((float) 1));
         // Each button label sits 134 right of and 37 below its button, with z one less than the
         // button's (-3 against -2).
-        vars.gm_commander_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) (pp_x + 134)), ((float) (pp_y - 37)), ((float) (pp_z - 2 - 1))), Quaternion.identity);
-        vars.gm_commander_text.name = "vars.gm_commander_text";
-        vars.gm_commander_text.tag = "NW_commander";
+        vars.gm_commander_text = nw_commander_text_make("vars.gm_commander_text", pp_x + 134, pp_y - 37, pp_z - 3, 430, btn_text_color);
         ((TextMesh) vars.gm_commander_text.GetComponent(typeof(TextMesh))).text = vars.gm_commander_text_lang;
-        ((TextMesh) vars.gm_commander_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 430);
-        ((TextMesh) vars.gm_commander_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 0.2f), ((float) 0.18f), ((float) 0.08f), ((float) 1));
 
         // Buttons are spaced 270 apart, so they sit at PX + 60, PX + 330 and PX + 600.
         pp_x = pp_x + 270;
         vars.nw_commander_btn_army = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_gm["btn_commander"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
         vars.nw_commander_btn_army.name = "vars.nw_commander_btn_army";
         vars.nw_commander_btn_army.tag = "NW_commander";
-        vars.gm_army_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) (pp_x + 134)), ((float) (pp_y - 37)), ((float) (pp_z - 2 - 1))), Quaternion.identity);
-        vars.gm_army_text.name = "vars.gm_army_text";
-        vars.gm_army_text.tag = "NW_commander";
+        vars.gm_army_text = nw_commander_text_make("vars.gm_army_text", pp_x + 134, pp_y - 37, pp_z - 3, 430, btn_text_color);
         ((TextMesh) vars.gm_army_text.GetComponent(typeof(TextMesh))).text = vars.gm_army_text_lang;
-        ((TextMesh) vars.gm_army_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 430);
-        ((TextMesh) vars.gm_army_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 0.2f), ((float) 0.18f), ((float) 0.08f), ((float) 1));
 
         pp_x = pp_x + 270;
         // All three menu buttons share the btn_commander prefab; only their labels differ.
         vars.nw_commander_btn_cyclopedia = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_gm["btn_commander"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
         vars.nw_commander_btn_cyclopedia.name = "vars.nw_commander_btn_cyclopedia";
         vars.nw_commander_btn_cyclopedia.tag = "NW_commander";
-        vars.gm_cyclopedia_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) (pp_x + 134)), ((float) (pp_y - 37)), ((float) (pp_z - 2 - 1))), Quaternion.identity);
-        vars.gm_cyclopedia_text.name = "vars.gm_cyclopedia_text";
-        vars.gm_cyclopedia_text.tag = "NW_commander";
+        vars.gm_cyclopedia_text = nw_commander_text_make("vars.gm_cyclopedia_text", pp_x + 134, pp_y - 37, pp_z - 3, 430, btn_text_color);
         ((TextMesh) vars.gm_cyclopedia_text.GetComponent(typeof(TextMesh))).text = vars.gm_cyclopedia_text_lang;
-        ((TextMesh) vars.gm_cyclopedia_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 430);
-        ((TextMesh) vars.gm_cyclopedia_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 0.2f), ((float) 0.18f), ((float) 0.08f), ((float) 1));
 
         // The back button sits 51 units in from the right edge. Its label is placed 90 to its
         // left, unlike the +134 offset used for the other labels.
@@ -122,12 +112,8 @@
         vars.nw_commander_btn_back = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_btn_back"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
         vars.nw_commander_btn_back.name = "vars.nw_commander_btn_back";
         vars.nw_commander_btn_back.tag = "NW_commander";
-        vars.main_back_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) (pp_x - 90)), ((float) (pp_y - 37)), ((float) (pp_z - 2 - 1))), Quaternion.identity);
-        vars.main_back_text.name = "vars.main_back_text";
-        vars.main_back_text.tag = "NW_commander";
+        vars.main_back_text = nw_commander_text_make("vars.main_back_text", pp_x - 90, pp_y - 37, pp_z - 3, 430, btn_text_color);
         ((TextMesh) vars.main_back_text.GetComponent(typeof(TextMesh))).text = vars.main_back_text_lang;
-        ((TextMesh) vars.main_back_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 430);
-        ((TextMesh) vars.main_back_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 0.2f), ((float) 0.18f), ((float) 0.08f), ((float) 1));
 
         // The gold group uses fixed offsets from PX: the backing at 888, the icon at 1052 and the
         // amount text at 1028.
@@ -275,32 +261,17 @@
         // 1013 and 1195.
         pp_x = vars.PX + ((int) 623);
         pp_y = vars.PY - ((int) 503);
-        vars.nw_commander_attack_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
-        vars.nw_commander_attack_text.name = "vars.nw_commander_attack_text";
-        vars.nw_commander_attack_text.tag = "NW_commander";
-        ((TextMesh) vars.nw_commander_attack_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 550);
-        ((TextMesh) vars.nw_commander_attack_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 1), ((float) 1), ((float) 1), ((float) 1));
+        Color stat_text_color = new Color(((float) 1), ((float) 1), ((float) 1), ((float) 1));
+        vars.nw_commander_attack_text = nw_commander_text_make("vars.nw_commander_attack_text", pp_x, pp_y, pp_z - 2, 550, stat_text_color);
 
         pp_x = pp_x + 197;
-        vars.nw_commander_defense_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
-        vars.nw_commander_defense_text.name = "vars.nw_commander_defense_text";
-        vars.nw_commander_defense_text.tag = "NW_commander";
-        ((TextMesh) vars.nw_commander_defense_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 550);
-        ((TextMesh) vars.nw_commander_defense_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 1), ((float) 1), ((float) 1), ((float) 1));
+        vars.nw_commander_defense_text = nw_commander_text_make("vars.nw_commander_defense_text", pp_x, pp_y, pp_z - 2, 550, stat_text_color);
 
         pp_x = pp_x + 193;
-        vars.nw_commander_life_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
-        vars.nw_commander_life_text.name = "vars.nw_commander_life_text";
-        vars.nw_commander_life_text.tag = "NW_commander";
-        ((TextMesh) vars.nw_commander_life_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 550);
-        ((TextMesh) vars.nw_commander_life_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 1), ((float) 1), ((float) 1), ((float) 1));
+        vars.nw_commander_life_text = nw_commander_text_make("vars.nw_commander_life_text", pp_x, pp_y, pp_z - 2, 550, stat_text_color);
 
         pp_x = pp_x + 182;
-        vars.nw_commander_power_text = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(((float) pp_x), ((float) pp_y), ((float) (pp_z - 2))), Quaternion.identity);
-        vars.nw_commander_power_text.name = "vars.nw_commander_power_text";
-        vars.nw_commander_power_text.tag = "NW_commander";
-        ((TextMesh) vars.nw_commander_power_text.GetComponent(typeof(TextMesh))).fontSize = ((int) 550);
-        ((TextMesh) vars.nw_commander_power_text.GetComponent(typeof(TextMesh))).color = new Color(((float) 1), ((float) 1), ((float) 1), ((float) 1));
+        vars.nw_commander_power_text = nw_commander_text_make("vars.nw_commander_power_text", pp_x, pp_y, pp_z - 2, 550, stat_text_color);
 
         pp_x = vars.PX + ((int) 464);
         // The level badge is anchored to the bottom edge. With SCREEN_HEIGHT 768 it sits at PY -
@@ -345,6 +316,22 @@
         // moves exp_full, so neither can run before these objects exist.
         nw_commander_update();
         nw_commander_exp_update();
+    }
+
+    /// <summary>
+    /// Creates one label from the "h_text" prefab at the given position, with the tag
+    /// "NW_commander" and the given object name, font size and color. The text itself is not set
+    /// here; the caller or nw_commander_update has to write it.
+    /// </summary>
+    private static GameObject nw_commander_text_make(string obj_name, float x, float y, float z, int font_size, Color color)
+    {
+        GameObject obj = (GameObject) GameObject.Instantiate(((GameObject) vars.PRAR_main["h_text"]), new Vector3(x, y, z), Quaternion.identity);
+        obj.name = obj_name;
+        obj.tag = "NW_commander";
+        TextMesh text_mesh = (TextMesh) obj.GetComponent(typeof(TextMesh));
+        text_mesh.fontSize = font_size;
+        text_mesh.color = color;
+        return obj;
     }
 
     /// <summary>
